Creating a project always starts from the same empty template database that ships beside the program. Users who keep a prepared starting project cannot create new projects from it. They have to create an empty project and then copy things over by hand.

Creating a project should optionally accept another template database to copy from. When none is given, the bundled template is used exactly as today. A missing template should fail before an existing project file at the target is touched. A template that resolves to the target itself should be rejected clearly.

Today `CreateProject` canonicalizes the requested name and deals with an existing file. If overwrite is allowed it clears the attributes, otherwise it throws. It then drops any cached connection for the path via `RefCountedConnection.Remove` and creates the directory if needed. Finally it copies a fixed source over the target: the directory of the executing assembly, a backslash, and `cDefaultDBName`. Callers have no way to choose the source, so every new project starts from the same empty schema.

The missing option is the main gap. The ordering also has a weakness that the option would make worse. The template path is computed inside the `File.Copy` call, so nothing checks it until every side effect on the target has already happened. The read-only attribute of an existing project is already cleared, its connection entry is already removed, and a directory may already be created. Only then does `File.Copy` throw because the source is missing. With only the bundled template this is rare. With a caller-supplied path it becomes an ordinary mistake, such as a typo or a file moved away.

I will add an optional trailing parameter `templateFileName` to `CreateProject`, defaulting to null. Every existing call keeps compiling and behaving the same. This includes the positional `(name, true, password)` call in the business layer and the one- and three-argument calls in the tests. A null or blank value selects the bundled template. I also expose that bundled path as a public read-only `DefaultTemplateFileName`. A caller can then show or reuse it without repeating the assembly-directory logic, and the copy no longer builds the path inline.

I considered a settable static property for the template instead of a parameter. That would be global state shared by every creator, including tests that run side by side, and a change in one place would silently affect all others. A per-call argument keeps `CreateProject` self-contained. I also chose not to send the template name through `CanonicalizeFileName`. That method lower-cases the name and appends ".rpf" when there is no extension. Both rules are meant for project names and would wrongly rewrite a name like "Default.sdf" or an extensionless template. The template name is only trimmed and taken as given. A relative name resolves against the current directory, which is how `FileInfo` treats it.

A small private `ResolveTemplate` picks the default or the caller's file and checks that it exists. If it does not, it throws `FileNotFoundException` carrying the full path. `CreateProject` calls it right after canonicalizing the target and before the `fi.Exists` branch. The failure therefore happens before any attribute is changed, any connection is removed or any directory is created. For the default template this moves the existing failure earlier and gives it a clearer message. The exception type stays the one `File.Copy` would have thrown.

Take `CreateProject("roles")` as an example. Before and after, the target is `<cwd>\roles.rpf` and the source is `<assembly dir>\Default.sdf`, so the result is identical. Now take `CreateProject("roles", true, null, @"c:\t\base.rpf")` where that file is missing and roles.rpf already exists read-only. With the new lines it throws `FileNotFoundException` for `c:\t\base.rpf`, and roles.rpf keeps its read-only attribute. If the ordering had stayed as it is, the attribute would have been cleared first.

One more edge case needs handling: a template that is the target itself. Today that can only happen if someone creates a project named like the bundled template in the assembly directory. In that case `File.Copy` fails on copying a file onto itself, after the connection has already been removed. With user templates it becomes plausible, for example recreating "base.rpf" from "base.rpf". I compare the two full paths ordinal-ignoring-case, because the canonical target is lower-cased while the template keeps its case. On a match I throw `ArgumentException` naming `templateFileName`, again before the target is touched. A caller who hits this case with the bundled template gets that exception instead of the later copy failure.

Encrypted projects as templates are a limitation I document rather than solve. The connection for a new project is obtained with a null password, and a password is applied afterwards through `SetEncryptionPassword`. So a template must be an unencrypted database with the project schema. A fresh project created without a password qualifies. An encrypted project does not, and the caller will see the failure from `RefCountedConnection.Obtain`. That is probably the right place for it, because checking the schema here would duplicate knowledge that belongs to `Project`.

Comments that the change makes false have to be updated. The header says creation copies a template, which remains true but should mention that the template is replaceable. The comment above the copy says Default.sdf must sit beside the executing assembly. That now holds only when no template is given. A short XML summary on `CreateProject` describes the new argument and its default. The summary on `CanonicalizeFileName` stays correct. `OpenProject` and `GetODCASetting` are unaffected.

Tests should pin down several things. A project created from a prepared template contains that template's data when reopened. Omitting the argument still yields the bundled schema. A missing template throws `FileNotFoundException` and leaves an existing target file with its attributes and content unchanged. A template path equal to the target, even in different case, throws `ArgumentException`. `DefaultTemplateFileName` should end with "Default.sdf" and point to an existing file in the test output directory.

The copy itself still passes true for overwrite and still verifies afterwards that the target exists. Only its source argument changes, to `template.FullName`, so the later steps of opening the connection and applying the password stay exactly as they are.

@@ -2,7 +2,9 @@
  * Builds new project database files or opens existing ones, and returns them as IProject objects.
  * CreateProject and OpenProject both send the name through CanonicalizeFileName first, so a given
  * name resolves to the same file in both. Creation copies a template database into place and then
- * opens it through RefCountedConnection. The assembly attributes below make internal members
+ * opens it through RefCountedConnection. The template is Default.sdf beside the executing assembly
+ * unless the caller names another database file to start from. The assembly attributes below make
+ * internal members
  * visible to three named assemblies.
  */
 using System;
@@ -23,6 +25,16 @@
         private const string cDefaultDBName = "Default.sdf";
 
         /// <summary>
+        /// Full path of the template database CreateProject copies when no other template is given:
+        /// Default.sdf in the directory of the executing assembly.
+        /// </summary>
+        public static string DefaultTemplateFileName {
+            get {
+                return new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName + @"\" + cDefaultDBName;
+            }
+        }
+
+        /// <summary>
         /// Trims and lower-cases the name, then appends ".rpf" when it has no extension, so " Roles
         /// " and "roles.rpf" name the same file. If reading DirectoryName throws
         /// ArgumentNullException, the path is rebuilt under the current directory.
@@ -40,11 +52,22 @@
             return fi;
         }
 
-        public static IProject CreateProject(string fileName, bool overwrite = true, string password = null) {
+        /// <summary>
+        /// Creates a project by copying a template database to the canonical file name. A null or
+        /// blank templateFileName uses DefaultTemplateFileName. A given template must be an
+        /// unencrypted project database, because the new project is opened without a password.
+        /// </summary>
+        public static IProject CreateProject(string fileName, bool overwrite = true, string password = null, string templateFileName = null) {
             if (string.IsNullOrEmpty(fileName.Trim())) {
                 throw new ArgumentException("Cannot be null or empty.", "fileName");
             }
             FileInfo fi = CanonicalizeFileName(fileName);
+            // The template is resolved before anything at the target is touched, so a missing
+            // template leaves an existing project file, its attributes and its connection as they are.
+            FileInfo template = ResolveTemplate(templateFileName);
+            if (string.Equals(template.FullName, fi.FullName, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("Template and project must be different files", "templateFileName");
+            }
             if (fi.Exists) {
                 if (overwrite) {
                     // Clears attributes such as read-only so that the overwriting copy below is
@@ -60,10 +83,10 @@
             if (!fi.Directory.Exists) {
                 Directory.CreateDirectory(fi.DirectoryName);
             }
-            // The template Default.sdf must sit in the same directory as the executing assembly.
-            // The final true lets it replace an existing target.
-            System.IO.File.Copy(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName + @"\" + cDefaultDBName, 
-                fi.FullName, true);
+            // The template is the caller's file when one is given; otherwise Default.sdf must sit in
+            // the same directory as the executing assembly. The final true lets it replace an
+            // existing target.
+            System.IO.File.Copy(template.FullName, fi.FullName, true);
 
             if (!System.IO.File.Exists(fi.FullName)) {
                 throw new Exception("Unexpected: Copy default DB failed");
@@ -75,6 +98,21 @@
                 prj.SetEncryptionPassword(password);
 
             return prj;
+        }
+
+        /// <summary>
+        /// Returns the template database CreateProject copies. A null or blank name selects
+        /// DefaultTemplateFileName; any other name is only trimmed, resolved against the current
+        /// directory when relative, and not canonicalized like a project name.
+        /// </summary>
+        private static FileInfo ResolveTemplate(string templateFileName) {
+            FileInfo template = string.IsNullOrEmpty(templateFileName) || templateFileName.Trim().Length == 0
+                ? new FileInfo(DefaultTemplateFileName)
+                : new FileInfo(templateFileName.Trim());
+            if (!template.Exists) {
+                throw new FileNotFoundException("Template database not found", template.FullName);
+            }
+            return template;
         }
 
         public static IProject OpenProject(string fileName, string password = null) {
